The connectivity questions about one kind of link cannot be trusted. Asking whether the device is connected over mobile data or over Wi-Fi only looks at the type of the active network, so a link that is not connected still gives a yes. Asking whether the internet is reachable over either link throws NotImplementedException. All link checks can also fail with a null reference if the network disappears while they run. Each link check should say yes only for a connected network and survive a vanishing one, and both internet checks should give a real answer for their link.

The two link-type checks, HasConnectivityViaCarrierDataNetwork and HasConnectivityViaWlan, fetch the ConnectivityManager, make sure there is an ActiveNetworkInfo, and compare its Type with ConnectivityType.Mobile or ConnectivityType.Wifi. Neither looks at IsConnected. HasConnectivity does, so the class can contradict itself: it can say there is no connectivity at all and, for the same network, that there is connectivity via Wi-Fi. The method names promise a connection, so HasConnectivity has the right reading and the other two are missing a condition.

A concrete case: the active network has Type Wifi and IsConnected false, as can happen while a link is still being set up. Today HasConnectivity gives false and HasConnectivityViaWlan gives true. Afterwards both give false. With Type Wifi and IsConnected true, HasConnectivityViaWlan gives true before and after, and the carrier check gives false before and after, so the ordinary connected case does not move.

The second weakness is shared by all three. Each expression reads connectivityManager.ActiveNetworkInfo more than once: first for the null test, then again for Type or IsConnected. Every read asks the system afresh, so the null test guards a different object from the one that is used next. If the network drops between two reads, the later one can be null and the check throws at exactly the moment its answer matters most. HasConnectivity reads it twice: null test, then IsConnected, with nothing tying them together; the fix is to read once into a local and test that.

HasConnectivity has two reads, and so do the type checks. If I add IsConnected to the type checks in place, each would need a third read or a local of its own, and the same three lines would be repeated in three methods. I prefer one private method that returns the active network when it is connected and null otherwise, and a small one on top that compares the type. HasConnectivity then only asks whether that result is non-null, which keeps its meaning.

The remaining gap is HasInternetConnectivityViaWlan and HasInternetConnectivityViaCarrierDataNetwork, which throw NotImplementedException. Everything they need already exists: the link check for their type and HasInternetConnectivity, which downloads from PING_ADDRESS. I combine them with the link check first. Take a connected mobile network and a call to HasInternetConnectivityViaWlan: today it throws, afterwards it returns false without starting a download. On a connected Wi-Fi network it returns whatever the download says. The order matters because the download blocks, and there is no point in waiting for it when the link already rules out a yes.

I considered binding the request to a particular network, so that the answer holds even if the device switches links halfway. That would mean a different way of making the request and probably depends on the platform version, which is too much for this fix. The limit that remains is small: if the active network changes from Wi-Fi to mobile between the link check and the download, the answer may describe the new link. The existing link checks are already defined in terms of the active network, so this stays consistent with them.

For callers, the program creates this class for its tablet discovery list and calls HasInternetConnectivity there, and also registers an instance under the name connectivity. HasInternetConnectivity itself does not need to change, and all public signatures stay. Anyone who uses the link-type checks will notice false where an unconnected network used to give true. The opening comment speaks of the network's state or type and names only one downloading method, and the carrier check's summary says connection is ignored; both become false and need rewording.

Tests should pin down the combinations of type and connected state for both link checks, plus no active network, which must give false everywhere. A stand-in whose active network turns null after its first read should produce an answer and no exception. For the internet checks, the wrong link must return false with no request made, and the right link must follow the result of the download.

@@ -1,8 +1,9 @@
 /*
  * Answers connectivity questions using the platform's ConnectivityManager and WifiManager, which
  * are fetched from the stored context on every call. The link checks look only at the active
- * network's state or type. HasInternetConnectivity instead performs a blocking download of
- * PING_ADDRESS and counts any non-empty body as success.
+ * network, which has to be connected and, where asked, of the right type. The internet checks
+ * perform a blocking download of PING_ADDRESS and count any non-empty body as success; those for
+ * a single link do so only when that link is the connected one.
  */
 using System;
 using Android;
@@ -43,9 +44,7 @@
         /// </summary>
         public bool HasConnectivity ()
         {
-            ConnectivityManager connectivityManager = (ConnectivityManager) Ctx.GetSystemService (Android.Content.Context.ConnectivityService);
-
-            return connectivityManager != null && connectivityManager.ActiveNetworkInfo != null && connectivityManager.ActiveNetworkInfo.IsConnected;
+            return GetConnectedNetwork () != null;
         }
 
         /// <summary>
@@ -62,12 +61,10 @@
         }
 
         /// <summary>
-        /// Checks only the type of the active network, not whether it is connected.
+        /// True only when the active network is a mobile network and reports itself connected.
         /// </summary>
         public bool HasConnectivityViaCarrierDataNetwork() {
-            ConnectivityManager connectivityManager = (ConnectivityManager) Ctx.GetSystemService (Android.Content.Context.ConnectivityService);
-
-            return (connectivityManager != null && connectivityManager.ActiveNetworkInfo != null && connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Mobile);
+            return IsConnectedVia (ConnectivityType.Mobile);
         }
 
         /// <summary>
@@ -75,18 +72,23 @@
         /// active is considered.
         /// </summary>
         public override bool HasConnectivityViaWlan () {
-            ConnectivityManager connectivityManager = (ConnectivityManager) Ctx.GetSystemService (Android.Content.Context.ConnectivityService);
+            return IsConnectedVia (ConnectivityType.Wifi);
+        }
 
-            return connectivityManager != null && connectivityManager.ActiveNetworkInfo != null && connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Wifi;
-        }
+        /// <summary>
+        /// Blocks for the download only when Wi-Fi is the connected network.
+        /// </summary>
         public override bool HasInternetConnectivityViaWlan ()
         {
-            throw new NotImplementedException ();
+            return HasConnectivityViaWlan () && HasInternetConnectivity ();
         }
 
+        /// <summary>
+        /// Blocks for the download only when mobile data is the connected network.
+        /// </summary>
         public override bool HasInternetConnectivityViaCarrierDataNetwork ()
         {
-            throw new NotImplementedException ();
+            return HasConnectivityViaCarrierDataNetwork () && HasInternetConnectivity ();
         }
 
         public override bool HasInternetConnectivity ()
@@ -127,6 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the active network if it is connected, otherwise null. ActiveNetworkInfo is
+        /// read only once, because the network can disappear between two reads.
+        /// </summary>
+        private NetworkInfo GetConnectedNetwork ()
+        {
+            ConnectivityManager connectivityManager = (ConnectivityManager) Ctx.GetSystemService (Android.Content.Context.ConnectivityService);
+
+            if (connectivityManager == null)
+                return null;
+
+            NetworkInfo networkInfo = connectivityManager.ActiveNetworkInfo;
+
+            return networkInfo != null && networkInfo.IsConnected ? networkInfo : null;
+        }
+
+        private bool IsConnectedVia (ConnectivityType type)
+        {
+            NetworkInfo networkInfo = GetConnectedNetwork ();
+
+            return networkInfo != null && networkInfo.Type == type;
+        }
+
         #endregion
     }
 }
